The operator's preview can disagree with the display after temporary content. If the display stops or closes during a special message, sponsor test or template test, the preview can return to live content although nothing is running. Two overlapping items can leave a finished one showing, and a mute change made meanwhile is lost.

The preview should show the newest temporary item still running, then whatever is current by then, including changes made meanwhile. A stopped display must stay stopped, with no recovery telemetry afterwards. Sponsors skipped to remotely should appear in preview and telemetry like operator tests.

The preview the operator sees is a single field, `_preview`, and it does two jobs. It holds what the display is doing in general, and for the length of a special message or a sponsor test it also holds the temporary item. The code copes by copying the field into a local `previousPreview`, overwriting it, awaiting the window, and writing the copy back in a `finally` block.

That copy is the cause of the trouble. It is right at the moment it is taken and nobody refreshes it. Anything that writes `_preview` during the await is overwritten when the `finally` block runs, because the restore does not ask whether the world has changed. The only thing it updates is `UpdatedAt`, which makes a stale value look fresh.

The worst case is a stop. Say the preview is "Ao vivo" with content name Feed, and the operator tests a sponsor called Alfa. `previousPreview` holds the live Feed snapshot. The display is then stopped or closed, and both of those paths set "Telão parado" with "Nenhum conteúdo em exibição". If the window's sponsor task finishes after that, the `finally` block writes "Ao vivo" and Feed back, and the operator is told a dead display is live. Whether the window task finishes before or after the reset depends on how the window closes, which still has to be checked, but the preview should not hang on that order.

The second case needs no stop at all. Sponsor Alfa starts with Feed saved as its previous preview, then Beta starts while Alfa is pending, so Beta saves Alfa. Alfa ends and the preview goes to Feed although Beta is still running. Beta ends and the preview goes to Alfa, which finished earlier, and it stays there until something else writes the field. Mixing a special message with a sponsor test gives the same result, since both use the same pattern.

The third case is quieter. `SetScreenMutedAsync` changes `IsMuted` on whatever `_preview` holds. During a test that is the temporary snapshot, so the flag disappears when the old copy returns. The template test is odder still: it never changes the preview, yet it saves and restores it, so all that the restore can achieve is to undo somebody else's update.

I want to separate the two jobs. `_preview` becomes only the lasting state, and temporary items live in `_previewOverlays`, ordered oldest first. `GetPreviewSnapshot` returns the newest overlay if there is one and `_preview` otherwise, still stamped with the current time. Ending an item means taking away that item's own overlay, so there is no saved copy that can go stale.

I considered keeping `previousPreview` and restoring it only if `_preview` is still the value that the method wrote. That handles the stop, but not the overlap: once Beta has replaced Alfa, Alfa declines to restore, and Beta then restores Alfa. A counter of running items has a similar hole, because it knows how many are left but not which one to show. Keeping each item with its own identity answers both questions.

Identity matters because `ScreenPreviewSnapshot` supports `with` and is probably a record, so two tests of the same sponsor could compare equal. I wrap each snapshot in a small `PreviewOverlay` class and compare by reference. The wrapper also lets the mute flag change on a running overlay without losing track of who owns it. The array is replaced rather than modified when an overlay comes or goes, and `GetPreviewSnapshot` reads it into a local once. If a reader does run on another thread, it cannot see a length from one array and an element from another.

Both reset paths call `ResetPreviewToStopped`, which drops every overlay and restores the stopped snapshot from `CreateStoppedPreview`, the same values as before. A test that ends later tries to take away an overlay that is already gone, which does nothing. In the first example the preview therefore stays at "Telão parado". In the second it goes Alfa, Beta, still Beta when Alfa ends, then Feed. If the display is stopped and started again before the old item finishes, the new live preview is equally safe, because the old item has nothing to write back.

`SetScreenMutedAsync` applies the flag to the lasting preview and to each running overlay. The operator sees the change at once, as today, and it is still there when the temporary item ends. Other places that write `_preview` probably include applying a new configuration. With the split, such a write takes effect underneath and appears once the message or test is over, instead of being replaced by the older content. That is a visible difference for that case, and it is the wanted one.

Recovery telemetry needs the same honesty. Both test methods write `preview_recovered` in every case, even when the display has gone, and then `DescribeSource` falls back to the YouTube label. I let `WritePreviewRecovered` compare the window the item ran on with the current `_screen` and stay silent when they differ. That covers a stopped display and a replaced one. If the item ends while the window is still closing, the event can still precede the `preview_paused` event, which is a truthful order. The fallback label stays for a window that is open with no active source.

The remote skip for the sponsor loop calls the window's `TestSponsorAsync` directly, so the sponsor plays while the preview goes on describing the loop. The operator's test already does the right thing for the same window call, so I move that body into `PlaySponsorWithPreviewAsync` and use it from both. The remote path passes its cancellation token on as it does now, and it still returns true after the sponsor ends. What is new there is the preview entry and the `preview_state_changed` and `preview_recovered` events. The admin window awaits `RemoteNextAsync` for its result, and that result does not change.

The special message keeps its storage behaviour: the completed and failed records, the warning dialog and the rethrow all stay where they are. Its overlay is created just before the `try` block and taken away in `finally`, so a failing message cannot leave its text behind. The template test still leaves the preview alone. I do not want to give it an entry here, because it has never announced itself in the preview and the need is only that it stops damaging it.

Tests should hold the window task open and drive the order by hand. The cases worth pinning are: stop during a sponsor test, then finish the test, and expect the stopped snapshot and no `preview_recovered`; start Alfa then Beta, finish Alfa first, and expect Beta followed by the lasting content; change mute during an item and expect the flag both during and after it; and skip remotely in the sponsor loop and expect the sponsor's name while it plays. The window is a concrete WPF type, so this probably needs a UI thread harness.

@@ -44,10 +44,16 @@
     /// </summary>
     private IReadOnlyList<string> _upcomingYouTubeVideos = [];
     /// <summary>
-    /// The stopped preview, built with the same values that StopScreenAsync and OnScreenClosed use
-    /// when they reset it.
-    /// </summary>
-    private ScreenPreviewSnapshot _preview = new("Telão parado", "Nenhum conteúdo em exibição", null, DateTimeOffset.Now, false, true);
+    /// The lasting state of the display, without any temporary content. Starting, reconfiguring and
+    /// stopping the display write here, even while an overlay hides the value from the operator.
+    /// </summary>
+    private ScreenPreviewSnapshot _preview = CreateStoppedPreview();
+    /// <summary>
+    /// Temporary content shown on top of _preview, oldest first; the newest entry is the one the
+    /// operator sees. The array is replaced as a whole and never resized in place, so a reader that
+    /// copied the reference always works on a consistent list.
+    /// </summary>
+    private PreviewOverlay[] _previewOverlays = [];
     /// <summary>
     /// Owns the playback session ids and the current authority; a new session starts each time a
     /// display window is created.
@@ -193,13 +199,11 @@
         // record is written and the preview is left unchanged.
         var displaying = message with { Status = SpecialMessageStatus.Displaying, DisplayedAt = DateTimeOffset.UtcNow };
         if (_messages is not null) await _messages.SaveMessageAsync(displaying);
-        var previousPreview = _preview;
+        // The preview shows the message text only while it is on screen; the finally block takes
+        // this overlay away again and leaves every other preview change alone.
+        var overlay = AddPreviewOverlay(new("Mensagem especial", message.FinalMessage, null, DateTimeOffset.Now, true, true));
         try
         {
-            // The preview shows the message text only while it is on screen; the finally block
-            // restores the previous preview with a fresh timestamp.
-            _preview = new("Mensagem especial", message.FinalMessage, null, DateTimeOffset.Now, true, true);
-
             await _screen.ShowSpecialMessageAsync(message);
             if (_messages is not null) await _messages.SaveMessageAsync(displaying with { Status = SpecialMessageStatus.Completed, CompletedAt = DateTimeOffset.UtcNow });
         }
@@ -211,7 +215,7 @@
             ShowMessage("Não foi possível exibir a mensagem.", true);
             throw;
         }
-        finally { _preview = previousPreview with { UpdatedAt = DateTimeOffset.Now }; }
+        finally { RemovePreviewOverlay(overlay); }
     }
     /// <summary>
     /// With no repository, the draft is dropped and a completed task is returned.
@@ -314,7 +318,7 @@
         _screen.NextVideoRequested -= OnNextVideoRequested; _screen.Closed -= OnScreenClosed;
         _screen = null;
         _activeSource = null;
-        _preview = new("Telão parado", "Nenhum conteúdo em exibição", null, DateTimeOffset.Now, false, true);
+        ResetPreviewToStopped();
         // Telemetry writes are fire-and-forget here and elsewhere; their failures do not reach the
         // caller.
         _ = _telemetry.WriteAsync("preview_paused", new{reason="screen_closed"});
@@ -381,7 +385,13 @@
         // changed.
         if (_screen is not { IsLoaded: true }) return;
         await _screen.SetMutedAsync(muted, token);
+        // The lasting preview and every running overlay take the flag, so the operator sees the
+        // change at once and it still holds when the temporary content ends.
         _preview = _preview with { IsMuted = muted, UpdatedAt = DateTimeOffset.Now };
+        foreach (var overlay in _previewOverlays)
+        {
+            overlay.Snapshot = overlay.Snapshot with { IsMuted = muted };
+        }
         _ = _telemetry.WriteAsync("screen_audio_changed", new{muted});
     }
 
@@ -421,7 +431,7 @@
         await screen.CloseAsync();
         _screen = null;
         _activeSource = null;
-        _preview = new("Telão parado", "Nenhum conteúdo em exibição", null, DateTimeOffset.Now, false, true);
+        ResetPreviewToStopped();
         _ = _telemetry.WriteAsync("preview_paused", new{reason="screen_stopped"});
         _ = _telemetry.WriteAsync("preview_state_changed", new{kind=_preview.State});
         // Brings the admin window back to the front after the display is gone.
@@ -462,39 +472,45 @@
         // A running display is required; otherwise the operator is warned and the method returns
         // without throwing.
         if (_screen is not { IsLoaded: true }) { ShowMessage("Inicie o telão antes de testar o anúncio.", true); return; }
-        var previousPreview = _preview;
-        // The preview shows the sponsor only for the length of the test; the finally block puts
-        // the previous preview back even if the test throws.
-        _preview = new("Ao vivo", sponsor.Name, sponsor.Name, DateTimeOffset.Now, true, true);
+        await PlaySponsorWithPreviewAsync(_screen, sponsor);
+    }
+
+    /// <summary>
+    /// Plays one sponsor on the given window and shows it in the preview for exactly that long.
+    /// The operator's test and the remote "next" command both come through here, so the preview
+    /// and the telemetry describe them the same way.
+    /// </summary>
+    private async Task PlaySponsorWithPreviewAsync(MainWindow screen, LocalSponsorItem sponsor, CancellationToken token = default)
+    {
+        var overlay = AddPreviewOverlay(new("Ao vivo", sponsor.Name, sponsor.Name, DateTimeOffset.Now, true, true));
         _ = _telemetry.WriteAsync("preview_state_changed", new{kind="sponsor",id=sponsor.Id});
         try
         {
-            await _screen.TestSponsorAsync(sponsor);
+            await screen.TestSponsorAsync(sponsor, token);
         }
         finally
         {
-            _preview = previousPreview with { UpdatedAt = DateTimeOffset.Now };
-            // With no active source, the recovery event reports the YouTube label, because
-            // DescribeSource maps the fallback value to YouTube.
-            _ = _telemetry.WriteAsync("preview_recovered", new{state=DescribeSource(_activeSource ?? ScreenSource.YouTube)});
+            // Runs even if the sponsor fails to play, so its name never outlives it.
+            RemovePreviewOverlay(overlay);
+            WritePreviewRecovered(screen);
         }
     }
 
     public async Task TestTemplateAsync(LocalTemplateItem template)
     {
         if (_screen is not { IsLoaded: true }) { ShowMessage("Inicie o telão antes de testar o template.", true); return; }
-        var previousPreview = _preview;
+        // The local copy identifies the window the test ran on, even if _screen changes meanwhile.
+        var screen = _screen;
         // Unlike the sponsor test, the preview is not changed here; only the telemetry marks the
         // template test.
         _ = _telemetry.WriteAsync("preview_state_changed", new{kind="template",id=template.Id});
         try
         {
-            await _screen.TestTemplateAsync(template);
+            await screen.TestTemplateAsync(template);
         }
         finally
         {
-            _preview = previousPreview with { UpdatedAt = DateTimeOffset.Now };
-            _ = _telemetry.WriteAsync("preview_recovered", new{state=DescribeSource(_activeSource ?? ScreenSource.YouTube)});
+            WritePreviewRecovered(screen);
         }
     }
 
@@ -526,7 +542,7 @@
         if (_activeSource != ScreenSource.Sponsors) return false;
         var next = _nextSponsor?.Invoke();
         if (next is null) return false;
-        await _screen.TestSponsorAsync(next, token);
+        await PlaySponsorWithPreviewAsync(_screen, next, token);
         return true;
     }
 
@@ -549,7 +565,62 @@
     /// Returns a copy stamped with the current time, so each poll looks fresh even when nothing has
     /// changed.
     /// </summary>
-    public ScreenPreviewSnapshot GetPreviewSnapshot() => _preview with { UpdatedAt = DateTimeOffset.Now };
+    public ScreenPreviewSnapshot GetPreviewSnapshot()
+    {
+        // The field is read once, so the length and the element come from the same array.
+        var overlays = _previewOverlays;
+        var visible = overlays.Length > 0 ? overlays[^1].Snapshot : _preview;
+        return visible with { UpdatedAt = DateTimeOffset.Now };
+    }
+
+    private static ScreenPreviewSnapshot CreateStoppedPreview() =>
+        new("Telão parado", "Nenhum conteúdo em exibição", null, DateTimeOffset.Now, false, true);
+
+    /// <summary>
+    /// Drops the overlays together with the lasting preview, because temporary content cannot
+    /// outlive the window it was shown on.
+    /// </summary>
+    private void ResetPreviewToStopped()
+    {
+        _previewOverlays = [];
+        _preview = CreateStoppedPreview();
+    }
+
+    private PreviewOverlay AddPreviewOverlay(ScreenPreviewSnapshot snapshot)
+    {
+        var overlay = new PreviewOverlay(snapshot);
+        _previewOverlays = [.. _previewOverlays, overlay];
+        return overlay;
+    }
+
+    /// <summary>
+    /// Takes away only the given overlay, wherever it sits in the list. When a stop has already
+    /// dropped it, nothing changes.
+    /// </summary>
+    private void RemovePreviewOverlay(PreviewOverlay overlay) =>
+        _previewOverlays = Array.FindAll(_previewOverlays, item => !ReferenceEquals(item, overlay));
+
+    /// <summary>
+    /// Reports that the display is back to its lasting content. Nothing is written when the window
+    /// that showed the temporary content is no longer the current one.
+    /// </summary>
+    private void WritePreviewRecovered(MainWindow screen)
+    {
+        if (!ReferenceEquals(_screen, screen)) return;
+        // With no active source, the recovery event reports the YouTube label, because
+        // DescribeSource maps the fallback value to YouTube.
+        _ = _telemetry.WriteAsync("preview_recovered", new{state=DescribeSource(_activeSource ?? ScreenSource.YouTube)});
+    }
+
+    /// <summary>
+    /// A class rather than a bare snapshot, so each overlay is told apart by reference even when
+    /// two of them show the same content.
+    /// </summary>
+    private sealed class PreviewOverlay(ScreenPreviewSnapshot snapshot)
+    {
+        public ScreenPreviewSnapshot Snapshot { get; set; } = snapshot;
+    }
+
     /// <summary>
     /// When the display is running, this opens a single live mirror and reactivates it on later
     /// calls. Otherwise it shows a modal placeholder built from the passed snapshot.
